The story tests leave the later stories, the boss cutscenes and the last words only by skipping them. A scene that hangs on its last line, or never hands control back once it has been watched, would go unnoticed, although watching is what most first-time players do. The ending has the opposite gap: its skip key is only tried with an early release, never held to the end. Please cover both ways out of these scenes and check that they arrive at the same place: the same stage, the same boss fight, the same ending and title. Keep every existing check.

These scenes have two ways out: the player reads to the last line, or skips. The present tests take only the second. The boss theory advances one bubble, clicks Skip(level), waits for BossHpbar and then checks the fight. The later stories theory ends on a click or a held key. The last words test clicks the skip on Level15_BRAROTO after its first bubble.

That matters because the two ways are probably separate code. A skip most likely jumps to the final state in one step, while a watched cutscene reaches it through a chain of callbacks, each starting the next line. If the final callback forgets to release isControlLock or to hide the cover, the skip tests still pass and anyone who watches is stuck.

The ending has the gap the other way round. The test holds berserk for 100 frames, lets go, and expects keepBtn.fillAmount to be 0. It never holds the key long enough to leave. The check is also weaker than it looks: a gauge that never moves has a fillAmount of 0 too, so the assertion cannot tell an emptied gauge from a dead one.

What I need first is a way to read a scene to its own end. PlayOut waits until either the wanted state is reached or a bubble allows skipping, notes its text, taps light attack, and waits for that bubble to be destroyed. Waiting for the destruction matters, because otherwise one bubble could be counted twice if it survived the tap by a frame.

I considered scripting a fixed number of taps per scene. That ties each test to the length of its dialogue, so adding a line to the script would break tests that have nothing to do with it. Waiting for a state keeps them independent of that. The helper returns the texts it read, so a test can still check who speaks first.

Both loops need bounds. A single wait is limited to 1800 steps, twice the 900 used for one bubble, since the last wait also takes in whatever follows the final line, such as a fade and a scene load. The number of bubbles is limited to 60, which only serves to stop a scene that keeps starting over. After the loop the helper asserts the state once more, so running out of bubbles is a failure and not a quiet return.

For the bosses, the watched and the skipped route should be judged by the same checks, so I want the fight assertions in one place, AssertFight, and the four boss rows in one table, Bosses. Every current assertion moves over unchanged: the single fighter of the exact type, the hp bar it owns, noAI being false, the hidden cover, free controls, no bubble, the track and no errors. With the rows shared, a new boss gets both routes at once.

A watched cutscene may show the hp bar slightly before the cover goes or the controls come back. Asserting two frames after the bar appears would then be a test of timing. So FightOn asks for all three: the bar exists, the cover is inactive, and isControlLock is false. If one of them never arrives, PlayOut fails on its limit, which is exactly the hang I want to catch. The skipped route keeps its tighter wait of 60 steps.

Take the row with Level_4, E_FatBob, "Fat Bob: " and bgm_normalBoss. Today it yields one run, which reads one bubble and then clicks the skip. Afterwards it yields two: that same run, and one that reads every line, expects "Fat Bob: " in the first text and more than one text in all, and passes the same fight checks. It then waits three seconds and confirms that neither a bubble nor the cover has come back.

Level_10 deserves its own case. There the hero's hurt box sits on the OutPlace layer for part of the cutscene, and the present test only shows that a skip in that phase puts it back on HurtBox. A watched cutscene has to restore it as well, or the hero would be untouchable for the whole fight. The new test records that the layer really was OutPlace at some point, so it cannot pass merely because the phase never happened.

For the stories, I give Level_5 and Level_11 both the click and the held key, where today each has only one of the two. A new theory reads Story_2, Level_5 and Level_11 through to Level_1_1, Level_5_1 and Level_11_1. Both theories end in AssertStage, which also expects the controls to be free within 300 steps and no bubble to be left over. This makes the existing skip rows stricter. I expect these stages to open with free controls, but that still has to be confirmed by running them.

The opening fade test in Level_4 gains one check. It already shows that a late callback brings back neither a second Fat Bob nor a bubble, but it discards the cover. With FightOn it also notices a cover that returns or controls that lock again, which is how a half restarted cutscene would look to a player.

The last words test becomes a theory over watching and skipping, with its opening steps in ToEnding, and its name should stop saying that the last words are skipped. Everything after that holds for both rows: the thanks text, the return to Main, and Hard after Normal. Inside it, the gauge is checked to be above 0 after the 100 frames and then exactly 0 after the release. With a gauge that never fills, the present lines pass on 0; the new ones fail before the key is released.

A last test holds berserk from the start of the ending until Main loads, with 500 steps allowed: 200 for the gauge and the remainder for the transition. It expects Hard as well, since a player who skips the credits has still finished the game. I infer that the skip goes through the same exit as the thanks screen. If it does not, the test points at a real difference in what the player is awarded, and that is worth knowing.

The cost is run time, because watched scenes type out every line. I accept that, since shortening the typing would mean no longer testing what a player sees. No game code has to change for any of this, and no current check is dropped or loosened.

@@ -2,10 +2,13 @@
  * Plays the tutorial, the stories, the boss cutscenes, the last words and the ending through
  * simulated keys and clicks, then checks texts, scenes, control locks and music. Enter boots a
  * fresh folder, seeds the random sequence, sets the mode and loads the scene. Beat, Bubble and
- * HoldSkip stand in for fighting, waiting on dialogue and holding the skip key. ToCutscene clears
- * the waves before a boss until its cutscene cover shows. Skip and the story test read the
+ * HoldSkip stand in for fighting, waiting on dialogue and holding the skip key. PlayOut reads every
+ * bubble until a scene ends by itself, the way out that a skip cuts short. ToCutscene clears the
+ * waves before a boss until its cutscene cover shows, and ToEnding passes the last words. Watched
+ * and skipped scenes share their checks in AssertStage and AssertFight. Skip and the story test read the
  * private-looking "skip" and "storyCover" members through reflection on the concrete level type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -112,6 +115,36 @@
         // Waits up to 900 steps for a bubble that exists and allows skipping.
         Assert.True(Host.Until(() => Host.Get<Dialoge>() is Dialoge d && d.canSkip, 900));
         return Host.Get<Dialoge>();
+    }
+
+    /// <summary>Reads each bubble and moves on with a light attack until the state is reached; returns the texts in order.</summary>
+    static List<string> PlayOut(System.Func<bool> done)
+    {
+        var lines = new List<string>();
+        // The limit of 60 bubbles only stops a scene that keeps starting over.
+        while (lines.Count < 60)
+        {
+            // Twice the steps Bubble allows: the last wait also takes in what follows the final
+            // line, such as a fade and a scene load.
+            Assert.True(Host.Until(() => done() || Host.Get<Dialoge>() is Dialoge d && d.canSkip, 1800));
+            if (done()) break;
+            var bubble = Host.Get<Dialoge>();
+            lines.Add(bubble.msgText.text);
+            Host.Tap(Host.Keys.LightAtk);
+            // Waits for this bubble to be destroyed, so that none is read twice.
+            Assert.True(Host.Until(() => bubble == null));
+        }
+        Assert.True(done());
+        return lines;
+    }
+
+    /// <summary>The story is over: its stage is loaded, the hero is free and no bubble is left.</summary>
+    static void AssertStage(string stage)
+    {
+        Assert.True(Host.WaitScene(stage));
+        Assert.True(Host.Until(() => !GameManager.Instance.isControlLock, 300));
+        Assert.Null(Host.Get<Dialoge>());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -148,6 +181,8 @@
 
     [Theory]
     [InlineData("Level_5", "Mad Doctor: ", "Level_5_1", false)]
+    [InlineData("Level_5", "Mad Doctor: ", "Level_5_1", true)]
+    [InlineData("Level_11", "Cheryl: ", "Level_11_1", false)]
     [InlineData("Level_11", "Cheryl: ", "Level_11_1", true)]
     public void TheLaterStoriesSkipToTheirStage(string scene, string speaker, string next, bool hold)
     {
@@ -156,11 +191,22 @@
         // Type.GetField with only a name finds public instance fields, so this reads the concrete
         // story's public "skip" field.
         var skip = Host.Get<StoryBase>().GetType().GetField("skip").GetValue(Host.Get<StoryBase>()) as ButtonBase;
-        // Level_5 is skipped by clicking its button, and Level_11 by holding berserk.
+        // Each story is skipped once by clicking its button and once by holding berserk.
         if (hold) HoldSkip(() => Host.Scene == next);
         else Host.Click(skip.gameObject);
-        Assert.True(Host.WaitScene(next));
-        Assert.Empty(Engine.Errors);
+        AssertStage(next);
+    }
+
+    [Theory]
+    [InlineData("Story_2", "Dr. Alex, we've chased you", "Level_1_1")]
+    [InlineData("Level_5", "Mad Doctor: ", "Level_5_1")]
+    [InlineData("Level_11", "Cheryl: ", "Level_11_1")]
+    public void AStoryReadToItsLastLineLeadsToTheSameStageAsItsSkip(string scene, string opening, string next)
+    {
+        Enter(scene);
+        var lines = PlayOut(() => Host.Scene == next);
+        Assert.Contains(opening, lines[0]);
+        AssertStage(next);
     }
 
     /// <summary>The waves before the boss: the hero walks on, each wave falls as it comes, until the cutscene's cover shows.</summary>
@@ -183,24 +229,22 @@
 
     static GameObject Skip(LevelBase level) => ((ButtonBase)level.GetType().GetField("skip").GetValue(level)).gameObject;
 
-    [Theory]
-    [InlineData("Level_4", typeof(E_FatBob), "Fat Bob: ", "bgm_normalBoss")]
-    [InlineData("Level_8", typeof(E_Cyborg), "Cyborg: ", "bgm_normalBoss")]
-    [InlineData("Level_10", typeof(BOSS_SteelFortress), "Will: ", "bgm_normalBoss")]
-    [InlineData("Level_14", typeof(E_BossBloodFox), "Blood Fox: ", "bgm_finallyBoss")]
-    public void TheBossEntersInACutsceneThatSkipsToTheFightWithItsHpBar(string scene, System.Type boss, string speaker, string bgm)
-    {
-        var (level, cover) = ToCutscene(scene);
-        Assert.True(GameManager.Instance.isControlLock);
-        var first = Bubble();
-        Assert.Contains(speaker, first.msgText.text);
-        Host.Tap(Host.Keys.LightAtk);
-        // The first bubble must be destroyed, which Unity's == reports as null, and the next one
-        // must be up.
-        Assert.True(Host.Until(() => first == null && Host.Get<Dialoge>() != null));
-
-        Host.Click(Skip(level));
-        Assert.True(Host.Until(() => Host.Find("BossHpbar") != null, 60));
+    /// <summary>Scene, boss type, first speaker and music of each boss cutscene.</summary>
+    public static IEnumerable<object[]> Bosses => new[]
+    {
+        new object[] { "Level_4", typeof(E_FatBob), "Fat Bob: ", "bgm_normalBoss" },
+        new object[] { "Level_8", typeof(E_Cyborg), "Cyborg: ", "bgm_normalBoss" },
+        new object[] { "Level_10", typeof(BOSS_SteelFortress), "Will: ", "bgm_normalBoss" },
+        new object[] { "Level_14", typeof(E_BossBloodFox), "Blood Fox: ", "bgm_finallyBoss" },
+    };
+
+    /// <summary>The boss has its hp bar, the cutscene's cover is gone and the hero is free.</summary>
+    static bool FightOn(GameObject cover) =>
+        Host.Find("BossHpbar") != null && !cover.activeSelf && !GameManager.Instance.isControlLock;
+
+    /// <summary>The state every boss cutscene must end in, watched or skipped.</summary>
+    static void AssertFight(GameObject cover, System.Type boss, string bgm)
+    {
         Host.Frames(2);
         var fighter = UnityEngine.Object.FindObjectsOfType<CharacterBase>().Single(c => c.GetType() == boss);
         // The boss found by exact type must own the one BossHpbar in the scene, and its AI must be
@@ -215,6 +259,40 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [MemberData(nameof(Bosses))]
+    public void TheBossEntersInACutsceneThatSkipsToTheFightWithItsHpBar(string scene, System.Type boss, string speaker, string bgm)
+    {
+        var (level, cover) = ToCutscene(scene);
+        Assert.True(GameManager.Instance.isControlLock);
+        var first = Bubble();
+        Assert.Contains(speaker, first.msgText.text);
+        Host.Tap(Host.Keys.LightAtk);
+        // The first bubble must be destroyed, which Unity's == reports as null, and the next one
+        // must be up.
+        Assert.True(Host.Until(() => first == null && Host.Get<Dialoge>() != null));
+
+        Host.Click(Skip(level));
+        Assert.True(Host.Until(() => Host.Find("BossHpbar") != null, 60));
+        AssertFight(cover, boss, bgm);
+    }
+
+    [Theory]
+    [MemberData(nameof(Bosses))]
+    public void ABossCutsceneReadToItsLastLineEndsInTheSameFight(string scene, System.Type boss, string speaker, string bgm)
+    {
+        var (_, cover) = ToCutscene(scene);
+        Assert.True(GameManager.Instance.isControlLock);
+        var lines = PlayOut(() => FightOn(cover));
+        Assert.Contains(speaker, lines[0]);
+        Assert.True(lines.Count > 1);
+        AssertFight(cover, boss, bgm);
+        // Nothing left over from the cutscene starts it again once the fight runs.
+        Host.Seconds(3);
+        Assert.Null(Host.Get<Dialoge>());
+        Assert.False(cover.activeSelf);
+    }
+
     [Fact]
     public void AFortressCutsceneSkippedWhileTheHeroIsSparedLeavesHimOpenToHits()
     {
@@ -230,13 +308,31 @@
     }
 
     [Fact]
+    public void AFortressCutsceneReadToItsLastLineLeavesTheHeroOpenToHits()
+    {
+        var (_, cover) = ToCutscene("Level_10");
+        var hurtBox = Host.Get<PlayerControl>().hurtBox.gameObject;
+        // Notes on the way that the hero was spared, so the last check is about a layer put back.
+        bool spared = false;
+        PlayOut(() =>
+        {
+            spared |= hurtBox.layer == LayerMask.NameToLayer("OutPlace");
+            return FightOn(cover);
+        });
+        Assert.True(spared);
+        Assert.Equal(LayerMask.NameToLayer("HurtBox"), hurtBox.layer);
+    }
+
+    [Fact]
     public void ACutsceneSkippedDuringItsOpeningFadeDoesNotStartAgain()
     {
-        var (level, _) = ToCutscene("Level_4");
+        var (level, cover) = ToCutscene("Level_4");
         // The opening mask is still fading out when the skip comes; its end callback fires after it.
         Host.Seconds(0.6f);
         Host.Click(Skip(level));
         Host.Seconds(3);
+        // The late callback neither brings the cover back nor locks the controls again.
+        Assert.True(FightOn(cover));
         // Exactly one Fat Bob exists, its AI is on, and no dialogue is up, so the late callback
         // did not restart the cutscene.
         Assert.False(Assert.Single(GameManager.EnemyBox.OfType<E_FatBob>()).noAI);
@@ -244,18 +340,30 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheLastWordsSkipToTheEndingWhichRaisesTheDifficultyAndReturnsToTheTitle()
+    /// <summary>The last words on Normal, read to the end or skipped, until the ending runs.</summary>
+    static Ending ToEnding(bool watch)
     {
         Enter("Level_15", gameMode.Normal);
         Assert.True(GameManager.Instance.isControlLock);
         Assert.Contains("Blood Fox: </color>\nWho'd have thought I'd lose to a brat like you", Bubble().msgText.text);
-        Host.Click(Host.Get<Level15_BRAROTO>().skip.gameObject);
+        if (watch) PlayOut(() => Host.Scene == "Ending");
+        else Host.Click(Host.Get<Level15_BRAROTO>().skip.gameObject);
         Assert.True(Host.WaitScene("Ending"));
         Assert.Equal("bgm_end", Host.LastBGM);
-        var ending = Host.Get<Ending>();
+        return Host.Get<Ending>();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLastWordsLeadToTheEndingWhichRaisesTheDifficultyAndReturnsToTheTitle(bool watch)
+    {
+        var ending = ToEnding(watch);
         // Letting go of the berserk key early empties the gauge: the ending goes on.
-        Host.Hold(Host.Keys.Berserk); Host.Frames(100); Host.Release(Host.Keys.Berserk); Host.Frames(2);
+        Host.Hold(Host.Keys.Berserk); Host.Frames(100);
+        // The gauge has risen by now, so the 0 below is not that of a gauge that never fills.
+        Assert.True(ending.skip.keepBtn.fillAmount > 0);
+        Host.Release(Host.Keys.Berserk); Host.Frames(2);
         // After the early release, the skip gauge's fill is back to 0.
         Assert.Equal(0, ending.skip.keepBtn.fillAmount);
         Assert.True(Host.Until(() => ending.thanks.alpha >= 1, 900));
@@ -269,4 +377,17 @@
         Assert.Equal(gameMode.Hard, GameManager.Instance.selectGameMode);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void HoldingTheSkipKeyThroughTheEndingReturnsToTheTitleOnTheHarderMode()
+    {
+        ToEnding(watch: false);
+        Host.Hold(Host.Keys.Berserk);
+        // The gauge needs 200 calls; the rest of the limit is for the way to the title.
+        Assert.True(Host.WaitScene("Main", 500));
+        Host.Release(Host.Keys.Berserk);
+        // The game is finished all the same, so Normal still leads to Hard.
+        Assert.Equal(gameMode.Hard, GameManager.Instance.selectGameMode);
+        Assert.Empty(Engine.Errors);
+    }
 }
